Converting a StartJob message always carries the print, print-object and custom settings along. A caller that only wants to know who is starting which job still gets every setting copied into the SDK request. A caller that only wants to answer with a result and a message still sends the print-object setting back to the device. Let callers choose, for each conversion in either direction, to leave the settings out while everything else is carried as before. Existing callers that say nothing about settings must keep getting exactly the conversion they get today.

Both converters work the same way: a two-column table pairs member paths, a fresh target is created, and CopyValue.CopyTo walks the pair of objects with that table. The table is handed over whole every time. ToReqSdkIF takes only the input, and so does ToResMessage, so nothing a caller passes can influence which members travel. That is the gap: the choice of members is fixed inside each method, although the settings are a distinct group that not every caller needs.

The response side shows it best. Its comment says PrintObjectSetting goes to the SDK in the request and back to the device in the response. For an application that changes no print-object setting, sending it back says nothing new, yet avoiding it today takes an extra step, such as clearing the member on the ResStartJob before converting, which alters the caller's own object. On the request side the equivalent is receiving three settings members that are then ignored.

I want a plain yes-or-no choice, so I add an overload of each method with a withSettings flag, and the existing one-argument forms call it with true. A flag per setting would be finer, but the response carries only one of the three settings, so most of those combinations would mean nothing there. Letting callers pass member names would be looser still, because a mistyped name would silently exclude nothing. I also prefer overloads to an optional parameter: the one-argument signatures stay as they are for already compiled callers and for delegates.

For the exclusion I keep each table as the single description of what is mapped and derive the shorter one from it. Writing a second literal table per direction would mean two lists to maintain, each with a declared size that has to agree with its rows. The small helper ExcludeSettings collects the rows whose device-side path does not end in "Setting" and copies them, in their original order, into a new array sized to fit. The comparison is ordinal, since these are identifiers and not text for people. A further settings member would be covered as long as it follows the same naming, and a member that is not a setting must not end that way; the helper's comment states the rule.

Take a ResStartJob with Result, Message and PrintObjectSetting all filled in. Under the present lines ToResMessage(input) passes a table of three rows, so all three are mapped onto the DevResExtStartJob. Under the new lines that same call passes the same table and behaves identically. ToResMessage(input, false) passes two rows, Result and Message, and PrintObjectSetting on the output stays at whatever a newly constructed DevResExtStartJob holds.

For a request, ToReqSdkIF(input) still hands over all ten rows. ToReqSdkIF(input, false) hands over seven: the print, print-object and custom settings drop out, while the others, such as the file name and theSignedForm, stay. The first argument to CopyTo remains false for requests and true for responses, because the choice concerns which members are mapped and not how they are copied.

Two points still have to be checked elsewhere. CopyTo probably takes its row count from the array it receives, given that it already serves tables of ten and three rows, so seven and two should be fine. How a device treats a StartJob response without a print-object setting is a protocol matter, which is why leaving it out is something a caller must ask for and never the default. If anything looks these methods up by name through reflection, the second overload would also matter there, though I consider that unlikely.

A test should pin both directions. With every member set, the one-argument call and the call with true should give equal results. The call with false should leave the settings members equal to those of a fresh target while the remaining members are still carried. PrintSetting and PrintObjectSetting should each be asserted on the request, and the input's own settings should be unchanged afterwards. The file's opening comment and the one about PrintObjectSetting both describe the mapping as unconditional, so I adjust them too.

@@ -2,8 +2,11 @@
  * Converts StartJob messages between the device-side extended types and the SDK interface types.
  * In each direction it uses CopyValue.CopyTo with a table of paired member paths and a freshly
  * created target. The request side maps ten members, among them the print, print-object and custom
- * settings, the file name and theSignedForm. The response side maps three.
+ * settings, the file name and theSignedForm. The response side maps three. On either side the
+ * caller can choose to leave the settings members out.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS;
@@ -26,6 +29,17 @@
         /// <returns>変換結果</returns>
         public static ReqStartJob ToReqSdkIF(DevReqExtStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// DevReqExtStartJob型の値をSDKIF用ReqStartJob型の値に変換する
+        /// </summary>
+        /// <param name="input">変換対象</param>
+        /// <param name="withSettings">falseの場合、設定のメンバを変換しない</param>
+        /// <returns>変換結果</returns>
+        public static ReqStartJob ToReqSdkIF(DevReqExtStartJob input, bool withSettings)
+        {
             // There are ten rows, one per member carried from the device request. The declared
             // size [10, 2] must match the initializer or compilation fails, so adding a member
             // means changing both the size and the rows.
@@ -44,7 +58,7 @@
 	    };
 
             ReqStartJob output = new ReqStartJob();
-            new CopyValue().CopyTo(false, tablename, input, output);
+            new CopyValue().CopyTo(false, withSettings ? tablename : ExcludeSettings(tablename), input, output);
 
             return output;
         }
@@ -52,8 +66,17 @@
 
         public static DevResExtStartJob ToResMessage(ResStartJob input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <param name="input">変換対象</param>
+        /// <param name="withSettings">falseの場合、設定のメンバを変換しない</param>
+        /// <returns>変換結果</returns>
+        public static DevResExtStartJob ToResMessage(ResStartJob input, bool withSettings)
+        {
             // PrintObjectSetting appears in both tables, so it travels to the SDK in the request
-            // and back to the device in the response, alongside Result and Message.
+            // and back to the device in the response, alongside Result and Message, unless the
+            // caller leaves the settings out.
             string[,] tablename = new string[3, 2]
 	    {
                 {"DevResExtStartJob.Result","ResStartJob.Result"},
@@ -62,9 +85,31 @@
 	    };
 
             DevResExtStartJob output = new DevResExtStartJob();
-            new CopyValue().CopyTo(true, tablename, input, output);
+            new CopyValue().CopyTo(true, withSettings ? tablename : ExcludeSettings(tablename), input, output);
 
             return output;
         }
+
+        // Returns the table without its settings rows, in the same order. A settings row is one
+        // whose device-side member name ends in "Setting".
+        private static string[,] ExcludeSettings(string[,] tablename)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < tablename.GetLength(0); i++)
+            {
+                if (!tablename[i, 0].EndsWith("Setting", StringComparison.Ordinal))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = tablename[rows[i], 0];
+                result[i, 1] = tablename[rows[i], 1];
+            }
+            return result;
+        }
     }
 }
